Projectiles do more work than they need to in their per-frame code. A movement step asks the engine for the clock and the position several times over. A projectile lying still takes a square root every frame just to learn that it is still. A rocket's hit test looks up the launching player even when it has struck plain scenery. With many projectiles alive this adds up. Make these paths cheaper while flight, bouncing, gravity and the sparing of teammates stay as they are, and keep existing projectile subclasses working without changes.

Update runs every frame for every live projectile, so anything wasteful in it is multiplied by the number of projectiles. I see three kinds of waste: values fetched from the engine again although they cannot have changed, a square root where only a comparison is needed, and, in the rocket's CanHitTarget, a lookup made before anyone knows whether it matters. None of them is large alone, and I don't expect a dramatic gain. They are simply work that buys nothing.

On a frame that actually steps, the present code reads Time.time three times: once for the interval test, once to compute realMoveTime and once to store lastUpdateTime. The very first call adds another read to seed the clock. Time.time holds one value for the whole frame, so all of these return the same number. One local read at the top of Update can serve them all, and it also makes it obvious that the step length and the stored clock come from the same instant.

The position has the same problem. oldPos reads transform.position, and destPos reads it again on the next line, with nothing in between that could move the object. Each of those expressions goes through the transform property and then the position property. I keep the transform in a private field set in Initialize and build destPos from oldPos, so a step costs one position read and no transform lookup.

The resting case deserves more care than it first seems to. lastUpdateTime advances only when a step really happens, so a projectile with no speed soon passes the interval test and keeps passing it every frame. From then on each frame evaluates velocity.magnitude, which is a square root, only to compare it with MathUtil.EPSILON_PHY. Comparing sqrMagnitude with the threshold multiplied by itself answers the same question without the root.

One tempting fix for the resting case is to advance lastUpdateTime while the projectile is still, so that it is tested only once per interval. I reject that because it changes motion. Today, with the clock at 10 and a velocity of (2, 0, 0) first given at 15, the next step has a realMoveTime of 5 and covers 10 units. Restarting the clock would shorten that step. Odd or not, it is existing behaviour, and performance work should not alter it.

I write the speed test in the positive sense, as a greater-than, instead of returning early when the speed is small. The two look equivalent, but they differ for a velocity containing NaN: every comparison with NaN is false, so today such a projectile does not move, and a negated test would start moving it. The product of the threshold also stays inline, so I need not assume anything about its declared type. Very close to the threshold, rounding of the squared value could tip a comparison the other way, which is negligible for a speed that small.

The body of the step moves into a private method that receives the current time. Update then reads as two questions, whether a step is due and whether there is anything to move, and the nesting disappears. The controller test stays behind the speed test, in the same order as now, so a resting projectile still never reaches it. The interval test becomes its exact opposite with an early return: a frame landing exactly on lastUpdateTime plus updateInterval still steps.

Inside the step, the order of effects has to survive. lastUpdateTime is written before any hook runs, CustomGravity is called after both positions are fixed and before controller.Move, ShouldBounce only runs when the move reports a collision, gravity follows, and CustomTransformProcess comes last. WeaponDrop and ThrowableObject both override ShouldBounce, and ThrowableObject overrides CustomTransformProcess as well, so I treat that sequence and the hook signatures as fixed.

The displacement is currently worked out for controller.Move and then again inside Vector3.Distance when there is a collision. I keep it in a local and pass its magnitude to ShouldBounce. I deliberately keep destPos minus oldPos instead of using velocity times realMoveTime directly: far from the world origin those can differ in the last bits of a float, and I don't want to change the distance moved, even that slightly. The square root here stays, because ShouldBounce receives a real length, but it is still only taken on contact.

Take a projectile at (0, 5, 0) with velocity (40, 0, 0), the clock at 10 and an updateInterval of 0.3, on a frame at 10.3. Ignoring float rounding, the present lines give a realMoveTime of 0.3, a destination of (12, 5, 0) and, on collision, a length of 12 for ShouldBounce. The new lines give the same three values, with one clock read where there were three and one position read where there were two. At 10.1 both versions do nothing.

The cached transform needs an answer for a projectile whose Update runs before Initialize. Initialize stores the transform just before it creates the controller, and the step is only entered when controller is not null, so in the normal path the field is always set by then. WeaponDrop and ThrowableObject both call base.Initialize, so they get it too. A subclass that assigned the protected controller itself without calling the base would break this, which would be an unusual thing to do and is worth a quick search.

In the rocket, CanHitTarget calls GetInstigatorPlayer first and then reads hit.collider up to three times. If the ray meets a plain wall with neither a CharacterController nor a HitBoxFlag, the instigator is fetched and never used. I read the collider once and ask for the instigator only when a pawn has been found, through a small helper shared by both teammate checks. For the wall, the lookup disappears; for a teammate's controller, the result is still false, after one lookup.

There is one case where this costs slightly more: a character controller with a pawn that is not a teammate, whose object also carries a HitBoxFlag with an owner, now asks for the instigator twice. I accept that, since GetInstigatorPlayer is probably a light lookup and the alternative is a lazily filled local that clutters a short method. I also keep the HitBoxFlag check after a non-teammate pawn, because the flag's Owner might be someone else. Whether GetInstigatorPlayer has any side effect still has to be checked; I expect none.

The comment above OnControllerColliderHit says that Update checks the flags, which stops being accurate once the step has its own method, so it needs to name that method instead. Tests should pin the step on the exact interval boundary, the long first step after a rest, the length given to ShouldBounce on contact, and gravity being skipped when it returns true. For the rocket, they should cover a wall, a teammate reached through the controller, a teammate reached through a hit box, and an enemy, checking the returned value in each.

@@ -19,6 +19,8 @@
         protected CharacterController controller;
         protected ControllerColliderHit lastHit;
         protected float lastUpdateTime = 0f;
+        // Set in Initialize together with the controller, so a step needs no transform lookup.
+        private Transform projectileTransform;
         public Projectile()
         {
         }
@@ -50,6 +52,7 @@
         public override void Initialize()
         {
             base.Initialize();
+            projectileTransform = transform;
             // Use CharacterController for projectile because it holds all we need.
             controller = gameObject.AddComponent<CharacterController>();
             controller.radius = 0.1f;
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// Unity calls this during controller.Move, so when Update checks the flags, lastHit holds
+        /// Unity calls this during controller.Move, so when MoveStep checks the flags, lastHit holds
         /// the contact from the move just made.
         /// </summary>
         private void OnControllerColliderHit(ControllerColliderHit hit)
@@ -91,44 +94,48 @@
 
         public void Update()
         {
+            // Time.time is constant within a frame, so one read serves the whole step.
+            float now = Time.time;
             // The first call seeds the step clock with the current time.
             if (lastUpdateTime < 1e-5)
             {
-                lastUpdateTime = Time.time;
-            }
-            if (Time.time >= lastUpdateTime + updateInterval)
-            {
-                if (velocity.magnitude > MathUtil.EPSILON_PHY)
-                {
-                    if (controller != null)
-                    {
-                        // lastUpdateTime advances only inside this branch, so after a period with
-                        // no speed or no controller, realMoveTime spans that whole gap.
-                        float realMoveTime = Time.time - lastUpdateTime;
-                        lastUpdateTime = Time.time;
-                        bool useGravity = true;
-                        Vector3 oldPos = transform.position;
-                        Vector3 destPos = transform.position + velocity * realMoveTime;
-                        CustomGravity(oldPos, destPos);
-                        CollisionFlags move = controller.Move(destPos - oldPos);
-                        // Any collision flag passes the hit and the attempted distance to
-                        // ShouldBounce; a true result skips gravity for this step.
-                        if (move != CollisionFlags.None)
-                        {
-                            float dist = Vector3.Distance(destPos, oldPos);
-                            if (ShouldBounce(lastHit, dist, realMoveTime))
-                                useGravity = false;
-                        }
-                        if (useGravity)
-                        {
-                            // Gravity is applied after the move, so it affects the next step's
-                            // displacement.
-                            velocity += gravityAcceleration * realMoveTime;
-                        }
-                        CustomTransformProcess(realMoveTime);
-                    }
-                }
-            }
+                lastUpdateTime = now;
+            }
+            if (now < lastUpdateTime + updateInterval)
+                return;
+            // A projectile at rest gets here every frame, so compare squares and skip the root.
+            if (velocity.sqrMagnitude > MathUtil.EPSILON_PHY * MathUtil.EPSILON_PHY && controller != null)
+                MoveStep(now);
+        }
+
+        /// <summary>
+        /// Moves the projectile by one step that ends at the given time.
+        /// </summary>
+        private void MoveStep(float now)
+        {
+            // After the first call lastUpdateTime advances only here, so after a period with
+            // no speed or no controller, realMoveTime spans that whole gap.
+            float realMoveTime = now - lastUpdateTime;
+            lastUpdateTime = now;
+            bool useGravity = true;
+            Vector3 oldPos = projectileTransform.position;
+            Vector3 destPos = oldPos + velocity * realMoveTime;
+            CustomGravity(oldPos, destPos);
+            Vector3 moveDelta = destPos - oldPos;
+            // Any collision flag passes the hit and the attempted distance to
+            // ShouldBounce; a true result skips gravity for this step.
+            if (controller.Move(moveDelta) != CollisionFlags.None)
+            {
+                if (ShouldBounce(lastHit, moveDelta.magnitude, realMoveTime))
+                    useGravity = false;
+            }
+            if (useGravity)
+            {
+                // Gravity is applied after the move, so it affects the next step's
+                // displacement.
+                velocity += gravityAcceleration * realMoveTime;
+            }
+            CustomTransformProcess(realMoveTime);
         }
     }
 }
@@ -162,6 +169,14 @@
             // below is the one that gets downloaded.
             rocket.SetParam(weapon.ItemWeapon, direction * LaunchSpeed);
             return rocket;
+        }
+        /// <summary>
+        /// True when the pawn is on the instigating player's team. The instigator is looked up only
+        /// here, so a hit on plain scenery never asks for it.
+        /// </summary>
+        private bool IsInstigatorTeammate(PawnBase pawn)
+        {
+            return pawn.IsTeammate(GetInstigatorPlayer());
         }
         protected override void LoadConfig()
         {
@@ -176,29 +191,23 @@
         }
         protected override bool CanHitTarget(RaycastHit hit, float moveLength, float startFrameTime)
         {
-            PlayerPawnBase myInstigator = GetInstigatorPlayer();
-            
+            Collider hitCollider = hit.collider;
+
             // Teammates of the instigating player, found either through the controller's pawn or
             // through a hit box's owner, return false and are not hit.
-            if (hit.collider is CharacterController)
-            {
-                PawnBase pawn = hit.collider.GetComponent<PawnBase>();
-                if (pawn != null)
-                {
-                    if (pawn.IsTeammate(myInstigator))
-                        return false;
-                }
-            }
-
-            HitBoxFlag flag = hit.collider.GetComponent<HitBoxFlag>();
+            if (hitCollider is CharacterController)
+            {
+                PawnBase pawn = hitCollider.GetComponent<PawnBase>();
+                if (pawn != null && IsInstigatorTeammate(pawn))
+                    return false;
+            }
+
+            HitBoxFlag flag = hitCollider.GetComponent<HitBoxFlag>();
             if (flag != null)
             {
                 PawnBase pawn = flag.Owner;
-                if (pawn != null)
-                {
-                    if (pawn.IsTeammate(myInstigator))
-                        return false;
-                }
+                if (pawn != null && IsInstigatorTeammate(pawn))
+                    return false;
             }
             // Stops the rocket before it explodes at the contact point.
             velocity = Vector3.zero;
